Tapping a gift box that is still grey on the daily panel opens a preview of its rewards, but the preview says nothing about how close the player is to earning it. The Go On button always carries the same fixed caption, whichever box was tapped. We want that button to also show the current activity value against the value this gift needs, for example 20/30, for all three grey boxes. If the needed value is not above the current one, the caption should stay plain. This gives players a concrete reason to carry on.

The three grey handlers, OnClickGreyGift01, OnClickGreyGift02 and OnClickGreyGift03, do the same thing with a different reward list. Each one activates showGift, turns BtnGoOn on and BtnReturn off, passes rewards02, rewards01 or rewards00 to ShowGift, and hides BtnShare. Nothing in them mentions the threshold that keeps the box grey, so the player sees the prize but not the distance to it.

The only wording attached to that preview's button is labelGoOn, and Awake gives it its text once, from description 280006. Because it is written when the component wakes, it cannot depend on which box is tapped or on the record at that moment. That is the real gap: the caption is treated as static, while the useful part of it changes with every preview.

The numbers I need are already held by the panel. mRecord.value is the current activity value, and target01, target02 and target03 are the thresholds. The numbering runs against the gifts, in the same way as the rewards: gift 01 uses rewards02 and needs target03, gift 02 uses rewards01 and needs target02, gift 03 uses rewards00 and needs target01. That crossing is the easiest thing to get wrong here, so I want each handler to state its rewards and its target side by side, with the comment above it naming both.

With a second value to pass, three copies of the same body stop being worth keeping. I put the shared steps in one private method that takes the reward list and the target, and each handler becomes a single call. The public handler names and signatures stay as they are, since the click wiring probably refers to them by name. The order of the existing steps is also kept: preview on, buttons set, rewards laid out, share hidden.

For the display I considered a separate label inside the preview. It would need a new object wired up in the panel's prefab, and until somebody did that the feature would show nothing. The Go On button is already switched on by every grey preview, so its caption reaches the player with no asset work. It also keeps the existing translated text and adds only digits, a slash and brackets, so no new description entry is needed. The cost is a longer caption, and whether it fits the button at the largest values still has to be checked on the real layout.

I prefer the pair of numbers to a single remaining amount. A bare 10 in brackets could be read as a reward count or a timer, whereas 20/30 reads as progress without any words around it.

Take a record value of 20 with thresholds 10, 30 and 60. Today a tap on grey gift 02 shows the rewards01 icons and the plain 280006 text, and a tap on grey gift 03 shows the rewards00 icons with exactly the same text. With the new lines, gift 02 gives that text followed by (20/30) and gift 03 gives it followed by (20/60). At the very start, with a value of 0, grey gift 01 gives (0/10), which is still a sensible thing to read.

The suffix appears only when the value is strictly below the target. A grey box normally implies that, but a target field that no activity item has filled is still 0, and 20/0 would be nonsense. The record could probably also move past the threshold before the boxes are redrawn, and then 35/30 would contradict a grey box. In both cases the caption falls back to the plain text. Because the text is rebuilt from the description on every preview, a suffix from one gift can never linger on another or pile up.

Once each grey preview writes the caption itself, the assignment in Awake has no purpose, so I drop it and leave a single place that decides this text. Its neighbours there really are fixed and stay put. I also leave BtnDraw alone: the grey handlers do not touch it today, and this request gives no reason to change that. The handlers for reached gifts are not involved either, so the guide code that calls OnClickGift01 and then OnClickDraw is unaffected, as is the existing check that labelProgress reads 40.

A test should open the panel with a known record, tap each grey box in turn and compare labelGoOn.text with the description plus the expected pair, using three distinct thresholds so that a swapped target fails. Tapping gift 03 and then gift 02 should show only the second pair. One more case, with a target equal to the current value, should pin the plain caption, since that is where the strict comparison matters.

@@ -186,18 +186,12 @@
 
     /// <summary>
     /// Previews the rewards of a gift whose threshold is not yet reached: Go On closes the preview
-    /// and sharing is hidden. Gift 01 pairs with rewards02, just as gift 03 pairs with rewards00.
+    /// and sharing is hidden. Gift 01 pairs with rewards02 and target03, just as gift 03 pairs with
+    /// rewards00 and target01.
     /// </summary>
     public void OnClickGreyGift01()
     {
-        showGift.SetActive(true);
-
-        BtnGoOn.gameObject.SetActive(true);
-        BtnReturn.gameObject.SetActive(false);
-
-        ShowGift(InstanceMng.instance.GetLogicModule<IDaily>().rewards02);
-
-        BtnShare.gameObject.SetActive(false);
+        ShowGreyGift(InstanceMng.instance.GetLogicModule<IDaily>().rewards02, target03);
     }
 
 
@@ -250,18 +244,11 @@
     }
 
     /// <summary>
-    /// Grey preview for the step 2 gift, using rewards01.
+    /// Grey preview for the step 2 gift, using rewards01 and target02.
     /// </summary>
     public void OnClickGreyGift02()
     {
-        showGift.SetActive(true);
-
-        BtnGoOn.gameObject.SetActive(true);
-        BtnReturn.gameObject.SetActive(false);
-
-        ShowGift(InstanceMng.instance.GetLogicModule<IDaily>().rewards01);
-
-        BtnShare.gameObject.SetActive(false);
+        ShowGreyGift(InstanceMng.instance.GetLogicModule<IDaily>().rewards01, target02);
     }
 
 
@@ -293,18 +280,11 @@
     }
 
     /// <summary>
-    /// Grey preview for the step 3 gift, using rewards00.
+    /// Grey preview for the step 3 gift, using rewards00 and target01.
     /// </summary>
     public void OnClickGreyGift03()
     {
-        showGift.SetActive(true);
-
-        BtnGoOn.gameObject.SetActive(true);
-        BtnReturn.gameObject.SetActive(false);
-
-        ShowGift(InstanceMng.instance.GetLogicModule<IDaily>().rewards00);
-
-        BtnShare.gameObject.SetActive(false);
+        ShowGreyGift(InstanceMng.instance.GetLogicModule<IDaily>().rewards00, target01);
     }
 
     /// <summary>
@@ -376,6 +356,30 @@
 
         BtnGoOn.gameObject.SetActive(false);
         BtnReturn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared body of the three grey previews. The Go On caption is rebuilt each time and ends with
+    /// the progress towards the gift. Example: value 20 and target 30 add "(20/30)".
+    /// </summary>
+    void ShowGreyGift(List<DropGroupItem> items, int target)
+    {
+        showGift.SetActive(true);
+
+        BtnGoOn.gameObject.SetActive(true);
+        BtnReturn.gameObject.SetActive(false);
+
+        string goOnText = InstanceMng.instance.GetDesc(280006);
+        // A target that was never read (0) or is already reached keeps the plain caption.
+        if (mRecord.value < target)
+        {
+            goOnText = string.Format("{0} ({1}/{2})", goOnText, mRecord.value, target);
+        }
+        labelGoOn.text = goOnText;
+
+        ShowGift(items);
+
+        BtnShare.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -547,7 +551,6 @@
         labeltitle.text = InstanceMng.instance.GetDesc(280001);
         labelDescribe.text = InstanceMng.instance.GetDesc(280002);
         labelState.text = InstanceMng.instance.GetDesc(280003);
-        labelGoOn.text = InstanceMng.instance.GetDesc(280006);
         labelBack.text = InstanceMng.instance.GetDesc(280007);
         labelReturn.text = InstanceMng.instance.GetDesc(280007);
         labelStateTitle.text = InstanceMng.instance.GetDesc(280008);
